A Spearman settles whether its general carries the Divine Lance, and how hard the lance hits, when the unit is copied, and never looks again. A spearman already on the field keeps the lance bonus after the item leaves the slot, gains nothing when it is equipped later, and goes on striking with old damage after its own damage changes. One that was never copied can attack with no lance damage set at all. Each attack should follow what the general carries and what the unit's damage is at that moment, with the bonus staying at 2.

The lance rule of the Spearman rests on two pieces of remembered state. The field divinelanceunlocked says whether the general had the item in one of its two slots, and modifieddamage holds the damage to use in that case. Attack consults nothing else when it picks its branch: if the flag is true it runs the attack animation, plays the sword cue and hands modifieddamage to the monster, otherwise it plays the cue and goes to the base attack.

The trouble is when those two fields get their values. The flag is computed in the constructor and once more for each clone. The damage is computed only in Clone, as a copy of the current damage type with 2 added. After that nothing in this logic refreshes either of them, so a placed unit fights with a snapshot of its general and of its own strength taken at the moment it was copied. Both can move afterwards, and the unit has no way to notice.

Take a spearman whose damage is 2 and whose general carries the lance when the clone is made. The clone gets the flag set to true and a modifieddamage of 4, and its first hit passes 4, which is right. If the unit's damage then becomes 3, the present Attack still passes 4, because the copy was taken earlier. That is a bonus of 1 instead of 2, and at a damage of 5 the lance would make the unit weaker than it is without the item. Reading the damage type at the moment of the hit gives 5 in the first case and 7 in the second.

The second example concerns the slots. A clone made while both slots are empty has the flag at false, so equipping the lance afterwards leaves it on the base attack for good. The reverse holds as well: a clone made with the lance keeps passing its boosted damage after the item is gone. With the slots read on each attack, the first unit moves to the lance branch on its next hit and the second falls back to the base attack on its next hit.

There is a third gap, in a unit that has never been cloned. The constructor can set the flag to true, but it leaves modifieddamage unassigned, so such a unit would hand a null damage type to the monster if it attacked. In the program the General class builds its own spearman with itself as the general, probably before any item is equipped, so that flag is likely to start at false there. The combination is still reachable through the public constructor, and I want it to stop existing instead of depending on who constructs what and when.

All three come from the same cause, which is derived state stored far from the place that uses it. So I drop both fields and derive the answers inside the attack. CarriesDivineLance looks at the two slots, GetLanceDamage makes the boosted copy, and AttackWithLance holds the strike that uses it. Attack is left to choose between the lance strike and the base path, which is all it should have to decide.

I could keep the fields and refresh them whenever something changes. That would need a signal from the general when a slot changes and another from the unit when its damage changes, and every future way of altering either would have to remember to send it. Another route is to assign modifieddamage in the constructor too, which removes the null but leaves both stale cases exactly as they are. Asking at the time of use needs no cooperation from anyone.

The cost is two slot comparisons per attack and, with the lance, one small copy of the damage type. Attacks are paced by the unit's attack speed and do not happen on every frame, so I do not expect that to matter. I considered keeping the copy and rebuilding it only when the damage number differs, but a damage type may carry more than its number, and a comparison that overlooks some part of it would bring back the very staleness I am removing.

The copy itself has to stay. Adding 2 straight onto the unit's own damage type would make the bonus permanent and let it grow with every hit: 2 would become 4, then 6, then 8. GetLanceDamage therefore clones first and raises only the clone, the same operation Clone performs today, so for an unchanged unit the number passed is the same 4 as before.

The slot test keeps its present meaning. An empty slot is skipped, either slot is enough, and a lance in both still yields a single bonus because the answer is a yes or a no. The item's identifier is currently spelled out four times across the constructor and Clone, and the amount is a bare 2. Once there is a single place for each, named constants make the rule readable and leave one spelling to get right.

Clone needs care. Its present comment stresses that the flag comes from this unit's general and not from the clone's, which hints that someone did not want to rely on what the clone holds. After the change the clone asks its own general when it attacks, so that reference must be correct. Most likely the base copy already carries it over, but I have not confirmed that, so Clone assigns it outright. Sharing the reference is also the point: the clone has to see the same slots that the player changes.

Inside the lance strike I leave the sequence alone. The animation still starts first, then the sword sound plays with the same cue field, and then the monster takes the damage with the multiplier of 1.0f and the Duty skill. The branch without the lance keeps its sound and its call to the base attack. I see a case for sharing the sound call between the two, but that would put the sound ahead of the animation on one side, and nothing in this need calls for it.

For callers, the constructors and Clone keep their signatures, and a spearman whose slots and damage do not change between placement and attack hits as it does now. What they can notice is the wanted difference: equipping, removing or strengthening takes effect on units already in the field. The ability tests expect a freshly placed spearman to hit harder than an earlier recorded lance hit, and that should still hold, since a fresh clone reads the same values either way. The comments that describe the boost as something prepared in Clone become false and have to be rewritten along with the code.

Tests should pin down the timing more than the arithmetic. Place a spearman with empty slots, equip the lance, and check that the next hit passes its damage plus 2; remove the item and check that it returns to the base attack. Place one with the lance, change its damage from 2 to 3, and expect 5. Attack twice in a row with the lance and expect the same damage both times, which guards against the bonus piling up. Finally, attack with an uncloned spearman whose general already holds the lance, and expect a proper damage type instead of null.

@@ -1,8 +1,9 @@
 /*
  * Defines a melee unit that attacks with its own damage plus 2 when its general carries the
  * DivineLanceUnlockable item in either slot, playing the attack animation and passing the player's
- * Duty skill. Otherwise it uses the base attack. The boosted damage is set up in Clone, which
- * copies the unit's damage type and adds 2. A sword sound plays on every attack, and the cue kept
+ * Duty skill. Otherwise it uses the base attack. The slots and the unit's own damage are both read
+ * at the moment of each attack, so a spearman already on the field follows a lance that is equipped
+ * or removed and any change to its damage. A sword sound plays on every attack, and the cue kept
  * for it is stopped and released in Dispose.
  */
 using Tower_Defense.Battles;
@@ -25,24 +26,25 @@
         private const string swordsSoundBank = @"Content\swords.xsb";
         private const string swordCueName = "sword";
 
-        private bool haschargebonus = false;
+        /// <summary>
+        /// The objectID of the item that strengthens this unit when it sits in either slot of its
+        /// general.
+        /// </summary>
+        private const string divineLanceID = "DivineLanceUnlockable";
 
         /// <summary>
-        /// Set from the general's two slots in the constructor and worked out again for each clone.
+        /// Damage the lance adds to the unit's own; for example, damage 2 becomes 4. A lance in
+        /// both slots still adds it only once.
         /// </summary>
-        private bool divinelanceunlocked = false;
+        private const int divineLanceBonus = 2;
+
+        private bool haschargebonus = false;
 
         /// <summary>
         /// Passed by reference to the audio manager, so that call can store here the cue it plays,
         /// for Dispose to stop.
         /// </summary>
         private Cue attackCue;
-
-        /// <summary>
-        /// Assigned only in Clone, as a copy of the current damage type with 2 more damage; for
-        /// example, damage 2 becomes 4.
-        /// </summary>
-        private DamageType modifieddamage;
         
         /// <summary>
         /// Loads the animation collection and icon from content, then hands them to the main
@@ -81,7 +83,8 @@
 
             this.general = general;
             
-            divinelanceunlocked = (general.Slot1 != null && general.Slot1.objectID == "DivineLanceUnlockable") || (general.Slot2 != null && general.Slot2.objectID == "DivineLanceUnlockable");
+            // The general's slots are not looked at here. They are read on each attack, so items
+            // equipped or removed later still count.
             
         }
 
@@ -93,13 +96,11 @@
 
         public override int Attack(Monster target)
         {
-            if (divinelanceunlocked)
+            // Asked on every attack, because the general's items can change while the unit is on
+            // the field.
+            if (CarriesDivineLance())
             {
-                // Unlike the base path, this branch runs the attack animation itself before
-                // dealing damage.
-                RunAttackAnimation();
-                Component.GetService<AudioManager>().PlaySound(swordsSoundBank, swordCueName, unitAnimation, ref attackCue);
-                return target.Damage(modifieddamage, 1.0f, Component.GetService<Tower_Defense.State_Machine.StateMachine>().Player.Richard.Skills["Duty"]);
+                return AttackWithLance(target);
             }
             else
             {
@@ -108,11 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// Strikes the target with the lance's boosted damage and the player's Duty skill.
+        /// </summary>
+        private int AttackWithLance(Monster target)
+        {
+            // Unlike the base path, this one runs the attack animation itself before dealing
+            // damage.
+            RunAttackAnimation();
+            Component.GetService<AudioManager>().PlaySound(swordsSoundBank, swordCueName, unitAnimation, ref attackCue);
+            return target.Damage(GetLanceDamage(), 1.0f, Component.GetService<Tower_Defense.State_Machine.StateMachine>().Player.Richard.Skills["Duty"]);
+        }
+
+        /// <summary>
+        /// Builds the lance's damage from the unit's damage type as it is now.
+        /// </summary>
+        private DamageType GetLanceDamage()
+        {
+            // The bonus goes on a copy. Added to the unit's own damage type, it would grow with
+            // every attack.
+            DamageType lanceDamage = this.DamageType.Clone();
+            lanceDamage.damage += divineLanceBonus;
+
+            return lanceDamage;
+        }
+
         public override Monster FindTarget()
         {
             // We want to find the Monster that is the closest to the
 			// point.
 			return monsterManager.FindClosestMonsterInRange(this);      
+        }
+
+        /// <summary>
+        /// Tells whether the general has the lance in either slot at this moment. An empty slot
+        /// is null.
+        /// </summary>
+        private bool CarriesDivineLance()
+        {
+            bool inSlot1 = general.Slot1 != null && general.Slot1.objectID == divineLanceID;
+            bool inSlot2 = general.Slot2 != null && general.Slot2.objectID == divineLanceID;
+
+            return inSlot1 || inSlot2;
         }
 
         public override void Dispose()
@@ -132,11 +170,9 @@
         {
             Spearman clone = (Spearman)base.Clone(cloneIcon, resetAnimation);
             
-            // The flag is worked out from this unit's general, not the clone's.
-            clone.divinelanceunlocked = (general.Slot1 != null && general.Slot1.objectID == "DivineLanceUnlockable") || (general.Slot2 != null && general.Slot2.objectID == "DivineLanceUnlockable");
-            
-            clone.modifieddamage = this.DamageType.Clone();
-            clone.modifieddamage.damage += 2;
+            // The clone looks for the lance in its own general's slots when it attacks, so it has
+            // to share this unit's general.
+            clone.general = general;
 
             return clone;
         }
